The profile form cannot tell whether the user has changed anything since their data was loaded. Each field announces its own change, but nothing says whether the form as a whole still matches the stored profile. A view therefore cannot enable a save button only when needed, or warn before edits are discarded.

Expose a bindable, read-only HasUnsavedChanges on the profile view model, with change notification. It should turn true on a real edit, turn false again when the edit is undone, and be false after ResetAndLoadUserData. Clearing a field that was never filled is not an edit. Existing field notifications stay as they are.

The view model holds working copies of the profile values, and ResetAndLoadUserData fills them from CurrentUser. Once a user starts typing, the copies drift from what was loaded, and nothing in the class records that. Each setter compares the new value with the current one, stores it and raises a notification for that one property. That tells a view that FirstName moved, but not whether the form still matches the values it started from.

The cause is that the loaded values are not kept anywhere in the view model. After the first keystroke the backing field is overwritten, and the only remaining reference is CurrentUser itself. A view that wants to guard a discard would have to compare thirteen values by hand, and would need to know which stored name goes with which property, such as zip_code with ZipCode. That knowledge belongs here, where the copying already happens.

I could compare with CurrentUser each time instead of remembering a baseline. I decide against it for two reasons. CurrentUser can be changed by other code without this class hearing about it, so the answer could flip with no notification. Also, language and country are matched by id against the option lists, so what the form shows is not necessarily the object the user holds. What matters to the person at the form is whether it differs from what it displayed after loading, and a baseline of the form's own values answers exactly that.

A simpler idea is a flag that any setter turns on and the reset turns off. It is cheap, but it is wrong as soon as somebody types a letter and deletes it: the form is back where it began and the flag still says otherwise. Comparing with the baseline after every change costs eleven string comparisons and two model comparisons, which is nothing at typing speed, and it lets the property fall back to false on its own.

For the eleven text properties, every setter is the same eight lines apart from the field and the name. Each of them now needs one more step, and repeating it eleven times invites a later field that forgets it. So I move the compare, store and notify sequence into a private SetText that takes the field by ref, and let it refresh the overall state as well. The comparison is still string inequality and the property names passed are the same literals, so each field keeps notifying under the same condition as today.

Language and Country do not go through that helper. Their setters use the != of the model types, and a generic helper would have to fall back on some other equality, which might give a different answer if those types define their own operator. I keep their setters as they stand and only add the refresh after the notification. The comparison with the loaded language and country uses the same operator, so the two judgements cannot disagree.

Loading needs care, because ResetAndLoadUserData goes through the public setters one after another. If the state were recalculated during that run, loading a different stored first name would briefly report unsaved changes, until the last field had caught up. A bound button would flicker for no reason. I therefore clear the text baseline at the start of the load and treat a missing baseline as an instruction not to evaluate. After the last assignment the new baseline is taken and the state is evaluated once, so a view sees at most one transition, and it comes after all the field notifications.

Using the missing baseline as the marker also covers construction, since no baseline exists before the first load has finished. A separate loading flag would do the same job but add a second piece of state to keep in step. The weak spot is a load that throws halfway: tracking then stays off until a later load succeeds, and the property keeps its previous value. I accept that, because a half-filled form has no meaningful baseline to compare with.

Null and empty text need a decision. A stored profile can have no company name at all, in which case CompanyName is null after loading. Text inputs commonly hand back an empty string rather than null, so a user who types in the box and clears it again ends on an empty string. With plain comparison the form would count as edited forever although it looks untouched. I treat null as empty on both sides when building the list of texts, but only for this judgement: the property itself still holds and announces whatever it was given.

Take a user loaded with first name Jane and no company. Today, setting FirstName to "Jan" raises one notification, for FirstName, and setting it back to "Jane" raises another; at no point can a view learn that the form is clean again. With the new behaviour the first assignment raises FirstName and then HasUnsavedChanges, which is now true. The second raises FirstName again and then HasUnsavedChanges, which is back to false.

For the same user, setting CompanyName to an empty string raises a CompanyName notification today, because null and empty differ for the setter. It still does so afterwards, and HasUnsavedChanges stays false without a notification of its own. Setting it to "ACME" turns the property true. Calling ResetAndLoadUserData then restores null, takes a fresh baseline and brings the property back to false, with that notification arriving last.

UserDefaultViewModel builds this view model, calls ResetAndLoadUserData on it and copies its values onto a user object, so the names and types it reads must not move, and they do not. What I still have to check is whether the form is reloaded after a successful save. If it is not, HasUnsavedChanges stays true after saving, because copying values out of the view model does not touch the baseline. Reloading is the natural way to settle it, and the existing method is enough for that.

The property has a private setter, since no caller should be able to declare the form clean without loading it. The option lists, Languages and Countries, take no part in the judgement: they are choices on offer, not something the user edits. The one thing a subscriber notices without asking for it is an additional HasUnsavedChanges notification when the state flips. Handlers that select by property name will probably ignore it.

Tests should pin down that a newly built view model reports no unsaved changes, that one edited text turns the property true and restoring the text turns it false, and that choosing another country does the same. A further case should cover null against an empty string. I also want one that records notifications during a reset after an edit, expecting a single HasUnsavedChanges after the field names, and one that loads changed stored values into an unedited form and expects none at all. Going through all thirteen values once would catch a field left out of the comparison.

@@ -3,6 +3,7 @@
  * and a language and country chosen from lists in dataController. The constructor assigns both
  * lists and then calls ResetAndLoadUserData, which copies the text fields from CurrentUser and
  * matches language and country by id. Each setter notifies only when the value actually changes.
+ * HasUnsavedChanges tells whether the edited values differ from those of the last load.
  */
 using System.Collections.Generic;
 using QuickSizeBO;
@@ -40,6 +41,11 @@
         private string city;
         private string state;
         private string zipCode;
+
+        //values of the last load; loadedTexts is null until a load has finished
+        private string[] loadedTexts;
+        private LanguageModel loadedLanguage;
+        private CountryModel loadedCountry;
         #endregion
 
         #region Traductions
@@ -97,53 +103,25 @@
         public string FirstName
         {
             get { return firstName; }
-            set
-            {
-                if (firstName != value)
-                {
-                    firstName = value;
-                    OnPropertyChanged("FirstName");
-                }
-            }
+            set { SetText(ref firstName, value, "FirstName"); }
         }
 
         public string LastName
         {
             get { return lastName; }
-            set
-            {
-                if (lastName != value)
-                {
-                    lastName = value;
-                    OnPropertyChanged("LastName");
-                }
-            }
+            set { SetText(ref lastName, value, "LastName"); }
         }
 
         public string CompanyName
         {
             get { return companyName; }
-            set
-            {
-                if (companyName != value)
-                {
-                    companyName = value;
-                    OnPropertyChanged("CompanyName");
-                }
-            }
+            set { SetText(ref companyName, value, "CompanyName"); }
         }
 
         public string JobTitle
         {
             get { return jobTitle; }
-            set
-            {
-                if (jobTitle != value)
-                {
-                    jobTitle = value;
-                    OnPropertyChanged("JobTitle");
-                }
-            }
+            set { SetText(ref jobTitle, value, "JobTitle"); }
         }
 
         /// <summary>
@@ -152,27 +130,13 @@
         public string Email
         {
             get { return email; }
-            set
-            {
-                if (email != value)
-                {
-                    email = value;
-                    OnPropertyChanged("Email");
-                }
-            }
+            set { SetText(ref email, value, "Email"); }
         }
 
         public string Telephone
         {
             get { return telephone; }
-            set
-            {
-                if (telephone != value)
-                {
-                    telephone = value;
-                    OnPropertyChanged("Telephone");
-                }
-            }
+            set { SetText(ref telephone, value, "Telephone"); }
         }
 
         /// <summary>
@@ -188,6 +152,7 @@
                 {
                     language = value;
                     OnPropertyChanged("Language");
+                    UpdateUnsavedChanges();
                 }
             }
         }
@@ -204,6 +169,7 @@
                 {
                     country = value;
                     OnPropertyChanged("Country");
+                    UpdateUnsavedChanges();
                 }
             }
         }
@@ -214,40 +180,19 @@
         public string Address
         {
             get { return address; }
-            set
-            {
-                if (address != value)
-                {
-                    address = value;
-                    OnPropertyChanged("Address");
-                }
-            }
+            set { SetText(ref address, value, "Address"); }
         }
 
         public string AddressBis
         {
             get { return addressBis; }
-            set
-            {
-                if (addressBis != value)
-                {
-                    addressBis = value;
-                    OnPropertyChanged("AddressBis");
-                }
-            }
+            set { SetText(ref addressBis, value, "AddressBis"); }
         }
 
         public string City
         {
             get { return city; }
-            set
-            {
-                if (city != value)
-                {
-                    city = value;
-                    OnPropertyChanged("City");
-                }
-            }
+            set { SetText(ref city, value, "City"); }
         }
 
         /// <summary>
@@ -256,28 +201,19 @@
         public string State
         {
             get { return state; }
-            set
-            {
-                if (state != value)
-                {
-                    state = value;
-                    OnPropertyChanged("State");
-                }
-            }
+            set { SetText(ref state, value, "State"); }
         }
 
         public string ZipCode
         {
             get { return zipCode; }
-            set
-            {
-                if (zipCode != value)
-                {
-                    zipCode = value;
-                    OnPropertyChanged("ZipCode");
-                }
-            }
-        }
+            set { SetText(ref zipCode, value, "ZipCode"); }
+        }
+
+        /// <summary>
+        /// True while any value differs from the last load; undoing the edit makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
         #endregion
 
         /// <summary>
@@ -298,6 +234,9 @@
         /// </summary>
         public void ResetAndLoadUserData()
         {
+            //no comparison while the fields are only partly loaded
+            loadedTexts = null;
+
             //algin current user value to display
             FirstName = dataController.User.CurrentUser.first_name;
             LastName = dataController.User.CurrentUser.last_name;
@@ -314,6 +253,50 @@
             City = dataController.User.CurrentUser.city;
             State = dataController.User.CurrentUser.state;
             ZipCode = dataController.User.CurrentUser.zip_code;
+
+            loadedLanguage = language;
+            loadedCountry = country;
+            loadedTexts = GetTexts();
+            UpdateUnsavedChanges();
+        }
+
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+                UpdateUnsavedChanges();
+            }
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            if (loadedTexts == null)
+            {
+                return;
+            }
+
+            bool changed = !loadedTexts.SequenceEqual(GetTexts())
+                || language != loadedLanguage
+                || country != loadedCountry;
+            if (HasUnsavedChanges != changed)
+            {
+                HasUnsavedChanges = changed;
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// Null counts as empty, so clearing a field that was never filled is not an edit.
+        /// </summary>
+        private string[] GetTexts()
+        {
+            return new[]
+            {
+                firstName, lastName, companyName, jobTitle, email, telephone,
+                address, addressBis, city, state, zipCode
+            }.Select(x => x ?? string.Empty).ToArray();
         }
     }
 }
